Turning on TabSpan for a tab control has almost no effect. Tabs keep their fixed width, so they leave part of the header empty or run off its right edge. The switch also does not refresh the control when it changes, and it is lost when a control is copied.

When TabSpan is on, the tabs should share the full header width evenly, and toggling it should show at once. Copies should keep the setting. TabWidth should keep its stored value for when spanning is off, and controls without TabSpan must look as they do today.

TabSpan promises more than it delivers. The property only stores the flag, and the one place in the layout that consults it is the check for a `_tabWidth` below `MIN_TAB_WIDTH`, which resets the stored width to `MAX_TAB_HEIGHT`. After that, every tab is placed with `_tabWidth` and `leg` advances by `_tabWidth + tabSpacing`, whether spanning is on or not. For any normal width, the flag changes nothing on screen.

A concrete case shows the gap. Take a control 300 pixels wide with three tabs, a first-tab inset of 4, a spacing of 2, a tab width of 150 and TabSpan on. The present lines start the tabs at x = 4, 156 and 308, so the third lies wholly past the right edge. What I want is 300 minus 4 on each side minus two gaps of 2, which leaves 288 pixels, or 96 per tab. The tabs then start at 4, 102 and 200, and the last one ends at 296, which mirrors the left inset.

The natural spot is the layout itself, because the inset, the spacing and the children are already at hand there. I could instead have the TabSpan setter work out a width and write it into `_tabWidth`, but that would go stale as soon as a tab is added or the control is resized, and it would overwrite the width the user chose. Scripts read and set TabWidth, so it has to go on meaning the fixed width. A local width derived on each layout pass avoids both problems, and `_tabWidth` simply waits until spanning is switched off. While spanning is on, setting TabWidth still stores a value but does not alter the strip, which the property comment should say.

The division rarely comes out even. With the same three tabs in a control 302 pixels wide, 290 pixels are available, and 96 each would leave two pixels unused at the right. I give one extra pixel to each of the leading tabs until the remainder is gone, so the widths are 97, 97 and 96 and the strip ends at 298, exactly 4 pixels from the edge. Using `leg` as the running position means the offsets follow from the actual widths without a separate formula.

A very narrow control needs a floor. At 10 pixels wide with those metrics, the available space is -2, and dividing that would produce zero or negative widths. Raising the available space to `tabCount * MIN_TAB_WIDTH` keeps every tab at least one pixel wide, though the strip then overflows. I prefer that to falling back to the fixed width, because tabs would suddenly jump back to 150 pixels as the control shrinks. The count covers only children that are `Tab` instances, matching the cast in the placement loop, and with no tabs at all the division is skipped.

I leave the existing reset of a too-small `_tabWidth` alone. It no longer decides the drawn width when spanning is on, but it still leaves a usable fixed width behind for a control loaded with a zero width, should spanning be turned off later. Removing it would change what TabWidth reports, and nothing here calls for that.

Two smaller gaps belong to the same need. The TabSpan setter has to recompute the layout and invalidate the control, otherwise the new widths appear only after something else triggers a pass. `CopyOrClone` carries over the width and height but not the flag, so a copy of a spanning control would come out with fixed tabs. The assignment goes beside the other two, ahead of the base copy, so any layout run during that copy probably sees the right value already. Resizing should reach the layout too, but I still have to check that.

Controls that already have the flag set will look different, and that is the point of the change. A test should pin the 300-pixel and 302-pixel cases through each tab's `TabRect`, using whatever metrics its theme supplies. It should also check that TabWidth is unchanged after toggling, that switching TabSpan off restores the fixed positions, and that a copy keeps the flag.

@@ -47,8 +47,8 @@
 		private int _tabHeight = 35;
 		private int _tabWidth = 150;
 		/// <summary>
-		/// Persisted as the spanTabs element. CalcRects reads it when the width is below the
-		/// minimum.
+		/// Persisted as the spanTabs element. When it is set, CalcRects divides the header width
+		/// evenly among the tabs instead of giving each one _tabWidth.
 		/// </summary>
 		private bool _tabSpan = false;
 
@@ -524,12 +524,18 @@
 		}
 
 		/// <summary>
-		/// A plain flag. It is saved and loaded, and CalcRects reads it.
+		/// When true, the tabs share the full header width. TabWidth keeps its stored value in the
+		/// meantime, and it applies again once spanning is turned off.
 		/// </summary>
 		public bool TabSpan
 		{
 			get { return _tabSpan; }
-			set { _tabSpan = value; }
+			set
+			{
+				_tabSpan = value;
+				CalcRects();
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -965,11 +971,44 @@
 				_tabWidth = MAX_TAB_HEIGHT;
 			}
 
+			int tabWidth = _tabWidth;
+			int extraPixels = 0;
+
+			if (_tabSpan)
+			{
+				int tabCount = 0;
+				for (int i = 0; i < Children.Count; i++)
+				{
+					if (Children[i] is Tab)
+					{
+						tabCount++;
+					}
+				}
+
+				if (tabCount > 0)
+				{
+					// The first-tab inset is kept free on both sides. Example with width 302,
+					// inset 4, spacing 2 and 3 tabs: 290 pixels are shared as 97, 97 and 96.
+					int available = LocalRect.Width - (2 * firstTabInset) - (tabSpacing * (tabCount - 1));
+					available = Math.Max(available, tabCount * MIN_TAB_WIDTH);
+					tabWidth = available / tabCount;
+					extraPixels = available % tabCount;
+				}
+			}
+
 			for (int i = 0; i < Children.Count; i++)
 			{
 				Tab t = Children[i] as Tab;
 				if (t != null)
 				{
+					// The leading tabs take one leftover pixel each, so the strip ends evenly.
+					int width = tabWidth;
+					if (extraPixels > 0)
+					{
+						width++;
+						extraPixels--;
+					}
+
 					t.BoundingBox = r;
 					if (t.Visible)
 					{
@@ -977,14 +1016,14 @@
 						// headroom 2, tabHeight 35, height difference 3 and overlap 1: the active
 						// tab is at y = 2 with height 37, and inactive tabs are at y = 5 with
 						// height 33.
-						t.TabRect = new Rectangle(leg, tabHeadroom, _tabWidth, _tabHeight + activeTabHeightDiff + activeTabBodyOverlap - tabHeadroom);
+						t.TabRect = new Rectangle(leg, tabHeadroom, width, _tabHeight + activeTabHeightDiff + activeTabBodyOverlap - tabHeadroom);
 					}
 					else
 					{
-						t.TabRect = new Rectangle(leg, activeTabHeightDiff + tabHeadroom, _tabWidth, _tabHeight - tabHeadroom);
+						t.TabRect = new Rectangle(leg, activeTabHeightDiff + tabHeadroom, width, _tabHeight - tabHeadroom);
 					}
 						
-					leg += _tabWidth + tabSpacing;
+					leg += width + tabSpacing;
 				}
 			}
 		}
@@ -1742,6 +1781,7 @@
 
 			_tabWidth = sourceTabControl._tabWidth;
 			_tabHeight = sourceTabControl._tabHeight;
+			_tabSpan = sourceTabControl._tabSpan;
 
 			base.CopyOrClone(sourceAtom, isCopy, fullCopy);
 
